Simplify how the statistics window connects its controls to the group. Today the min, max and block size handlers are listed twice, once to attach and once to detach, and the two lists must be kept in step by hand or a repeated Init misbehaves. The methods that link a signal and look up its output also carry null placeholder locals through nested checks. We want each handler subscribed in one place and those methods to read straight through. Behaviour must stay as it is: loading a group writes nothing back, and controls do nothing before Init.

Init currently brackets its work with two calls: RemoveEvent at the top and AddEvent at the bottom. Between them it stores the group and the lookup and runs InitSignals and InitUI. The comment there gives two reasons: a second Init must not subscribe the same handlers twice, and loading values into the controls must not be written back to the group. Both reasons are sound, and I want to keep both guarantees.

The awkward part is how they are met. AddEvent and RemoveEvent name the same three handlers, cbMin_Click, cbMax_Click and comBoAnalysisCount_SelectionChanged, each wrapped in a fully qualified delegate constructor. The lists are already in a different order, min first in one and max first in the other, so comparing them takes a moment. If a later control goes into the attaching list only, a second Init leaves it subscribed twice, and nothing in the code points that out.

What Init really needs is a state: either the controls are being filled, or they belong to the user. Subscribing and unsubscribing is an indirect way of expressing that. I will hold it in a bool field, m_IsReady, which starts false. The three handlers are subscribed once in the constructor, beside the existing mouse handler, and each returns at once while the field is false. Init sets it to false where RemoveEvent stands and to true where AddEvent stands.

I considered keeping the attach and detach approach and folding the two methods into one that takes a bool. That puts the names side by side, but each control still needs a += and a -= line, so the duplication only moves. I also considered testing m_Group for null in the handlers instead of adding a field. That covers a window that has not been initialised, but not a second Init, because m_Group is assigned before InitUI runs and the combo handler would then write during loading.

The flag has a cost: each handler needs its own guard, and a new handler without one would run too early. I accept that because the guard sits in the very method it protects, whereas a missing detach line has to be noticed by comparing two other methods. For the combo handler the guard goes ahead of the SelectedItem test, so nothing about the selection is examined while a group is being loaded.

Take a window initialised with a group whose block size is 1024, then initialised again with one whose size is 4096. Under the present lines, RemoveEvent detaches the combo handler, the text moves to 4096 with nobody listening, and AddEvent attaches the handler again. Under the new lines, SelectionChanged does reach the handler, but m_IsReady is false and it returns before SetAnalysisBlockSize. If the user then picks 256, both forms call SetAnalysisBlockSize once, with 256, on the second group.

The period before the first Init deserves the same care. Today the constructor attaches only the mouse handler, so ticking cbMax on a window without a group does nothing. Once the click handlers are attached in the constructor, that click would reach SetCalMax on a null m_Group and throw, were it not for the guard. Since the field starts false, the click is still ignored. This is why the two checkbox handlers need the test as well, even though setting IsChecked from code does not raise Click.

An exception inside Init also ends in the same place as before. If InitSignals or InitUI throws today, AddEvent is never reached and the handlers stay detached. In the new form the assignment to true is never reached, so the handlers stay silent. I see no need for a try/finally: releasing the controls after a failed load would be a change in behaviour, and nobody is asking for that here.

AddSignal has a smaller version of the same roundabout style. It declares alg as null, fills it only when m_Group is not null, and then tests alg to cover both a missing group and a group that returned nothing. I will leave early when there is no group, then create the algorithm and link it if there is one. With a null m_Group, both forms create and link nothing. With a group that returns null from CreateStatAlgorithm, both make that one call and skip LinkSourceSignal. The comment above it describes exactly these cases and stays true.

GetDesSignal gets the same treatment. It keeps desSig as a placeholder and overwrites it only when alg, its DesSignals and a count above zero are all present. The direct form returns null when any of those is missing and otherwise returns DesSignals[0]. The tests keep their order, so DesSignals is never read on a null alg and Count is never read on a null list. An algorithm with an empty list gives null in both forms, and one with two outputs gives the first in both.

Two comments become false and have to move with the code. The description at the top says that Init attaches the control handlers last, and the one inside Init speaks of detaching and attaching. Both should describe holding the handlers back and letting them write afterwards. Elsewhere in the program, AnalysisBaseCtrl creates the window with new StatView() and no arguments. That keeps working, since neither the constructor nor Init changes its signature. The handler method names stay too, in case the markup refers to them.

Tests should pin down the write-back behaviour, because that is where this could go wrong quietly. One would call Init twice with groups of different block sizes and check that neither group receives a block size write until a selection is made afterwards, and that the later selection reaches only the second group, once. Another would raise Click on cbMin and cbMax before any Init and expect no exception. For the signal methods, a group that returns no algorithm should leave the signal unlinked. All of this needs an STA thread for the WPF window, and probably a group that can be observed, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A WPF window that edits a statistics demo group. Init binds it to a StatDemoGroup and a signal
  * lookup, fills the embedded signal picker, loads block size and the max/min flags into the
- * controls, then attaches the control handlers. The picker's add and remove callbacks create or
+ * controls, then lets the control handlers write. The picker's add and remove callbacks create or
  * delete one stat algorithm per source signal. Checkbox and combo changes are written straight
  * into the group, so both buttons only close the window.
  */
@@ -20,6 +20,9 @@
         #region member
         private StatDemoGroup m_Group = null;
         private ILookupSignal m_IlookupSignal = null;
+        // False until Init has finished loading the controls. The control handlers write to the
+        // group only while this is true.
+        private bool m_IsReady = false;
         #endregion
         #region 构造函数
         public StatView()
@@ -31,22 +34,27 @@
             {
                 this.comBoAnalysisCount.Items.Add(Math.Pow(2, i));
             }
-            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            this.MouseLeftButtonDown += FallWindow_MouseLeftButtonDown;
+            // Subscribed once for the life of the window. m_IsReady decides whether these handlers
+            // write to the group.
+            this.cbMin.Click += cbMin_Click;
+            this.cbMax.Click += cbMax_Click;
+            this.comBoAnalysisCount.SelectionChanged += comBoAnalysisCount_SelectionChanged;
             ExtFunction.SetOwner(this);
         }
         #endregion
         #region public
         internal void Init(StatDemoGroup _Group, ILookupSignal _ilookupSignal)
         {
-            // Detaching first keeps a repeated Init from subscribing the same handlers twice.
-            // Attaching them only after InitUI means loading values into the controls is not
+            // Init can run again on the same window, so the control handlers are held back first.
+            // Letting them write only after InitUI means loading values into the controls is not
             // written back to the group.
-            RemoveEvent();
+            m_IsReady = false;
             m_Group = _Group;
             this.m_IlookupSignal = _ilookupSignal;
             InitSignals();
             InitUI();
-            AddEvent();
+            m_IsReady = true;
         }
         #endregion
         #region private
@@ -79,12 +87,8 @@
         {
             // Each added signal gets its own new algorithm. With no group, or when the group
             // returns no algorithm, the signal is not linked.
-            StatAlgorithm alg = null;
-            if (m_Group != null)
-            {
-                alg = m_Group.CreateStatAlgorithm();
-            }
-
+            if (m_Group == null) { return; }
+            StatAlgorithm alg = m_Group.CreateStatAlgorithm();
             if (alg != null)
             {
                 alg.LinkSourceSignal(signal);
@@ -110,38 +114,17 @@
         {
             // Returns the first output signal of the algorithm fed by the given source, or null
             // when there is no such algorithm or it has no outputs.
-            Signal desSig = null;
             DHAlgorithm alg = m_Group.FindAlgBaseSourceSignal(signal);
-            if (alg != null && alg.DesSignals != null && alg.DesSignals.Count > 0)
-            {
-                desSig = alg.DesSignals[0];
-            }
-            return desSig;
+            if (alg == null || alg.DesSignals == null || alg.DesSignals.Count == 0) { return null; }
+            return alg.DesSignals[0];
         }
 
-        /// <summary>
-        /// 增加事件
-        /// </summary>
-        private void AddEvent()
-        {
-            this.cbMin.Click += new System.Windows.RoutedEventHandler(this.cbMin_Click);
-            this.cbMax.Click += new System.Windows.RoutedEventHandler(this.cbMax_Click);
-            this.comBoAnalysisCount.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.comBoAnalysisCount_SelectionChanged);
-        }
-        /// <summary>
-        /// 清理事件
-        /// </summary>
-        private void RemoveEvent()
-        {
-            this.cbMax.Click -= new System.Windows.RoutedEventHandler(this.cbMax_Click);
-            this.cbMin.Click -= new System.Windows.RoutedEventHandler(this.cbMin_Click);
-            this.comBoAnalysisCount.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.comBoAnalysisCount_SelectionChanged);
-        }
         /// <summary>
         /// 最小值
         /// </summary>
         private void cbMin_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_IsReady) { return; }
             // Applies the new checkbox state to the group at once, with no separate apply step.
             this.m_Group.SetCalMin(this.cbMin.IsChecked.Value);
         }
@@ -150,6 +133,7 @@
         /// </summary>
         private void cbMax_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_IsReady) { return; }
             this.m_Group.SetCalMax(this.cbMax.IsChecked.Value);
         }
         /// <summary>
@@ -157,6 +141,7 @@
         /// </summary>
         private void comBoAnalysisCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!m_IsReady) { return; }
             // SelectionChanged can report an empty selection, and then nothing is written.
             if (this.comBoAnalysisCount.SelectedItem == null) { return; }
             this.m_Group.SetAnalysisBlockSize(this.comBoAnalysisCount.SelectedItem.ToString().ToInt());
